When a managed folder has a storage limit, client code cannot reliably tell how close the folder is to it. The quota and the folder size both read as 0 when the server sends no value, which looks just like a real 0, so any sum a caller does on them may be wrong without warning. Callers should be able to see whether each number was actually supplied, how much of the quota is left, and whether the folder has gone over it. An unknown answer must be recognisable as unknown. The existing values must keep reading as they do today.

The two numbers that describe a managed folder's storage, storageQuota and size, are plain long fields. Each is assigned only when its element carries text, and the comment beside the quota parse says outright that an empty element leaves the value 0. The header comment says the same of children that are absent: they keep their defaults. So a 0 from StorageQuota or Size has two meanings, and nothing on the class tells a caller which of the two it has received.

That matters because the obvious use of these numbers is to set one against the other. Suppose the folder has a quota, the response gives 1000 for it, and the size element is missing. Today StorageQuota returns 1000 and Size returns 0. A caller who subtracts gets 1000 and concludes that the folder is empty with its whole allowance free, when in truth the size is simply not known. No exception and no odd value warns of the mistake.

The reverse case is just as misleading. If the size comes back as 300 and the quota is missing, StorageQuota returns 0, and a naive comparison declares the folder 300 over its limit. Both errors come from the same cause: the fact that a value was read is known at the moment of parsing and is then thrown away. The repair therefore has to begin in the parse, because no property can recover that fact afterwards.

I keep one boolean beside each number, storageQuotaSpecified and sizeSpecified, and set it where the number is assigned. The matching public properties use the Specified suffix, which is familiar in .NET for exactly this situation, an optional value paired with a flag that says whether it was present. A reader who knows generated service proxies will recognise the pair without having to study the documentation first.

The other way would be to turn the fields and their properties into nullable longs. That reads well, but StorageQuota and Size are public and typed long, so code that assigns them to a long would no longer compile. Folder and its calendar, contacts, search and tasks counterparts build this object through the internal constructor, and whatever client code reads from those objects probably relies on the present types. Keeping the numbers as they are and adding to them is the compatible route.

The flag is set after Int64.Parse rather than before it. If the text is not numeric or lies beyond the long range, the parse throws as it does now, and the flag is never raised for a number that was not obtained. Since the constructor would not complete in that case, the order has little practical weight, but it keeps the rule simple: a true flag always means that the number next to it came from the response.

With presence known, the remaining allowance can be worked out safely. QuotaRemaining returns the quota minus the size, and it returns null when the folder has no quota or when either number was not supplied. Null suits this property because it is new, so no caller depends on its type, and because every long is a possible result of the subtraction. A sentinel such as -1 would be indistinguishable from a folder that is one unit over.

I let hasQuota decide first. A response might carry a quota number while saying that no quota applies, and then the number should not be treated as a limit. Conversely, when a quota applies and the number is an explicit 0, I take it at face value: a size of 5 gives -5. Guessing that 0 really means unlimited would bring back the very ambiguity I am trying to remove, and the separate HasQuota value already exists to answer that question.

IsOverQuota is then a question about the sign of QuotaRemaining. With a quota of 1000 and a size of 1200, the present properties hand back 1000 and 1200 and leave the rest to the caller; with the new ones QuotaRemaining is -200 and IsOverQuota is true. With a size of exactly 1000 the remainder is 0 and IsOverQuota is false, because a folder that has just filled its allowance has not yet exceeded it.

For the missing size described earlier, the new properties give SizeSpecified as false, QuotaRemaining as null and IsOverQuota as false. That last false means only that an overrun is not known, which could be misread as reassurance. I considered making it nullable too, but a plain bool is easier to use in a condition, and QuotaRemaining already carries the unknown state. The documentation on IsOverQuota states this and points to the other property.

The subtraction assumes that the server reports both numbers in the same unit. Nothing in the parse converts either of them, so the raw values are compared as sent. I expect they do share a unit, since they describe the limit and the usage of the same folder, but that should be checked against the service documentation before merging. The comment on QuotaRemaining says that the result is in that shared unit and does not name one, so that nobody takes it for bytes on my word.

Overflow is not a practical concern. With a quota and a size that are both zero or greater, the difference always fits in a long. Only a negative size or a negative quota could make it wrap, and neither makes sense coming from a server. I leave the plain subtraction without a guard, since a check there would suggest a case that has no meaning for the caller anyway.

The header comment says that the properties only return the fields, which stops being true once two of them calculate something, so it has to change along with the code. The comment on the quota parse should mention the flag as well. StorageQuota and Size also deserve documentation that warns about the ambiguous 0 and names the property that resolves it, because a caller who reads only those two would otherwise keep falling into the same trap.

A test should parse small XML fragments and pin down the combinations: both numbers present below, at and above the limit; each number absent in turn; an empty element, which must count as not supplied; and an explicit 0, which must count as supplied. It should also cover a folder whose HasQuota is false although numbers are present, and an instance from the public constructor, where both flags are false and QuotaRemaining is null. In every case StorageQuota and Size should return what they return now, including 0 for a missing value.

@@ -1,9 +1,11 @@
 /*
  * Holds managed-folder settings read from an XML response. The internal constructor passes an
  * XmlTextReader to Parse, which moves forward node by node, copying each recognised child of the
- * types namespace into a field, until the closing or empty ManagedFolderInformation element; the
- * properties only return these fields. Children that are absent keep their defaults, and the
- * public constructor leaves every field at its default.
+ * types namespace into a field, until the closing or empty ManagedFolderInformation element. Most
+ * properties only return these fields; QuotaRemaining and IsOverQuota are worked out from them.
+ * Children that are absent keep their defaults, and the public constructor leaves every field at
+ * its default. For the quota and the size, a flag beside the number records whether a value was
+ * read, so that a 0 sent by the server can be told from no value at all.
  */
 using System;
 using System.Xml;
@@ -23,6 +25,8 @@
 		private string comment;
 		private long storageQuota;
 		private long size;
+		private bool storageQuotaSpecified;
+		private bool sizeSpecified;
         private string homePage; 
 		#endregion
 		
@@ -112,8 +116,10 @@
 					{
 						// Int64.Parse throws FormatException on non-numeric text and
 						// OverflowException beyond the long range; an empty element leaves the
-						// value 0.
+						// value 0 and the flag false. The flag is set after the parse, so it is
+						// true only when the number was really read.
 						storageQuota = Int64.Parse(val);
+						storageQuotaSpecified = true;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "FolderSize" && reader.NamespaceURI == NamespaceUtil.TYPE)
@@ -122,7 +128,9 @@
 
 					if (val != null && val.Length > 0)
 					{
+						// As with the quota, an empty element leaves the flag false.
 						size = Int64.Parse(val);
+						sizeSpecified = true;
 					}
 				}
 				else if (reader.IsStartElement() && reader.LocalName == "HomePage" && reader.NamespaceURI == NamespaceUtil.TYPE)
@@ -190,22 +198,89 @@
 			get { return comment; }
 		}
 
+		/// <summary>
+		/// Returns the value read from the StorageQuota element.
+		/// </summary>
+		/// <remarks>
+		/// The value is 0 when the server did not supply one. Use StorageQuotaSpecified to tell
+		/// that case from a quota of 0.
+		/// </remarks>
 		public long StorageQuota
 		{
 			get { return storageQuota; }
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the server supplied a value for StorageQuota.
+		/// </summary>
+		public bool StorageQuotaSpecified
+		{
+			get { return storageQuotaSpecified; }
+		}
+
+		/// <summary>
 		/// Returns the value read from the FolderSize element.
 		/// </summary>
+		/// <remarks>
+		/// The value is 0 when the server did not supply one. Use SizeSpecified to tell that case
+		/// from an empty folder.
+		/// </remarks>
 		public long Size
 		{
 			get { return size; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the server supplied a value for Size.
+		/// </summary>
+		public bool SizeSpecified
+		{
+			get { return sizeSpecified; }
+		}
+
 		public string HomePage
 		{
 			get { return homePage; }
+		}
+
+		/// <summary>
+		/// Gets the part of the storage quota that is still free, or null when it is not known.
+		/// </summary>
+		/// <remarks>
+		/// The result is StorageQuota minus Size, in the unit the server uses for both numbers.
+		/// It is negative when the folder is over its quota. It is null when HasQuota is false,
+		/// or when the server did not supply the quota or the size.
+		/// </remarks>
+		public long? QuotaRemaining
+		{
+			get
+			{
+				// HasQuota decides whether a limit applies at all, so a quota number that comes
+				// without it is not treated as a limit.
+				if (!hasQuota || !storageQuotaSpecified || !sizeSpecified)
+				{
+					return null;
+				}
+
+				return storageQuota - size;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the folder is known to be over its storage quota.
+		/// </summary>
+		/// <remarks>
+		/// A folder that exactly fills its quota is not over it. The value is also false when
+		/// QuotaRemaining is null, so check that property to tell "within quota" from "not known".
+		/// </remarks>
+		public bool IsOverQuota
+		{
+			get
+			{
+				long? remaining = QuotaRemaining;
+
+				return remaining.HasValue && remaining.Value < 0;
+			}
 		}
 
 		#endregion
